Adding a textblock always gives it a brand new identifier, so code in the assembly that already has an identifier for a block cannot use it. If a block is taken out and added again, every identifier kept for it elsewhere goes stale. We want to be able to add a textblock under an identifier we choose, with the same name, triggers and data as today. An empty identifier should be refused with an argument error. The identifier handed back stays the one that counts, and the documentation should say so. Existing calls to Add must behave as they do now.

The need comes from a single expression. Add takes a name, a list of triggers and the resource bytes, and then hands the inner collection Guid.NewGuid() as the identifier. The inner Add clearly accepts an identifier as an argument, so the ability to choose one exists a level below. This class simply never lets a caller supply it. Whoever holds the adapter learns the identifier only afterwards, from the return value.

That matters because identifiers are how blocks are addressed here. ChangeActivation takes two sequences of Guid, and Remove takes one as well. Any code that remembers an identifier for a later activation depends on it staying the same. Once a block is removed and added again with corrected bytes, a fresh Guid is passed down, and the remembered one probably no longer matches anything.

Take a block named "Greeting" with the trigger "hi", which the caller knows as 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today there is no parameter for that value, so the inner collection receives some random Guid instead, and a second identical call sends yet another. With the new four-argument form, the inner collection receives exactly 3f2504e0-4f89-41d3-9a0c-0305e82c3301 on both calls, and the caller gets back whatever the inner collection answers.

I want this as an overload of Add with the identifier as its last argument. The three-argument form keeps its signature and return type, and it forwards with Guid.NewGuid(). Its callers therefore still send a fresh identifier and still reach the inner collection with the same name, triggers, bytes and UniqueObject<long>.NotInitializedId. The two forms differ in argument count, so no existing call becomes ambiguous. The alternative of an optional Guid parameter on the existing method is worse: it changes the signature that the public interface presumably requires, and it would need a magic default to mean "make one up".

Another route would be to give the constructor a source of identifiers. I decide against it because the choice belongs to a single block, not to the whole adapter. Reporting.cs builds the adapter with just the inner repository and returns it, so whoever adds the block is not the one who constructs the object. A per-call argument puts the decision where the knowledge is, and leaves that construction as it is.

The call to the inner collection should exist only once. If each form had its own copy, the handling of internal exceptions could drift apart between them. So the existing body, with its catch for PELVOVANExceptionBase, serves the four-argument form, and the shorter one has no error handling of its own. A failure in the inner Add takes the same path whichever form was called.

The empty identifier needs a decision. With Guid.NewGuid() it cannot realistically occur, but once callers supply the value, an uninitialised Guid variable is an easy mistake. Passing it down would either register a block under an identifier that several careless callers share, or trigger something I can't predict. I refuse it with an ArgumentException that names textBlockId. The check sits before the try, because this is a caller's mistake and not a failure of the collection, so it should not travel through the handlers meant for the latter.

The returned identifier is the subtle part. The present comment says that the id used is the one the inner collection returns, which leaves room for it to differ from the one passed in. I keep that rule: the method returns the inner answer, not the argument. Throwing when the two differ is tempting, but by then the block may already be in the collection. Undoing it by removing the returned identifier could hit a block that was there before. Documenting the rule is safer than guessing at a repair.

That rule has to be readable where the identifiers are used. ChangeActivation gets a remark that a block added through this class is addressed by what Add returned, even if the caller asked for a specific identifier. The parameter of Remove is described today as the TextBlocks to be removed, although its type is IEnumerable<Guid>, so I make it say identifiers, as returned by Add. The comment above the inner call also has to change, since a new Guid is no longer made at that point.

One question stays open: what the inner collection does when the chosen identifier is already taken. It might refuse, overwrite or answer with another Guid, and that still has to be checked there. I don't want to settle it in the adapter, because a check here followed by a separate add would leave a gap between the two steps and would duplicate a rule that belongs to the inner collection. If it refuses with a PELVOVANExceptionBase, the existing catch already receives it.

The reach of the overload is limited for now. The class is internal, and the public interface probably doesn't declare the four-argument form, so only code inside the assembly that holds the concrete type can call it. Widening the interface would affect every implementer, which is a separate decision. Nothing here stands in its way, since the new method is public on the class and can satisfy an interface member with the same shape later on.

For tests, I would use a fake inner collection that records its arguments. The four-argument Add with the Guid above should pass that exact value and return the fake's answer, including when the fake deliberately answers with a different Guid. Guid.Empty should raise ArgumentException with textBlockId as the parameter name, and the fake should record no call. Two three-argument calls should record two different, non-empty identifiers, with the name, triggers and bytes unchanged. Finally, an internal exception thrown by the fake should surface in the same way through both forms.

@@ -55,6 +55,10 @@
         /// </summary>
         /// <param name="removedTextBlocks">List of identifiers for commands to be deactivated</param>
         /// <param name="addedTextBlocks">List of identifiers for commands to be activated</param>
+        /// <remarks>
+        /// A textblock added through this class is addressed by the identifier which Add returned, even if the
+        /// caller asked for a specific identifier.
+        /// </remarks>
         public void ChangeActivation(IEnumerable<Guid> removedTextBlocks, IEnumerable<Guid> addedTextBlocks)
         {
             try
@@ -73,7 +77,7 @@
         }
 
         /// <summary>
-        /// Add a textblock to the current context level
+        /// Add a textblock to the current context level. A new identifier is created for the textblock.
         /// </summary>
         /// <param name="textBlockName">Name of the textblock</param>
         /// <param name="triggers">Triggers for the textblock</param>
@@ -81,12 +85,36 @@
         /// <returns>Unique 128-Bit Identifier for textblock</returns>
         public Guid Add(string textBlockName, List<string> triggers, byte[] textBlockData)
         {
+            return Add(textBlockName, triggers, textBlockData, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Add a textblock to the current context level under an identifier chosen by the caller.
+        /// This allows a textblock to be added again without invalidating identifiers which are kept elsewhere.
+        /// </summary>
+        /// <param name="textBlockName">Name of the textblock</param>
+        /// <param name="triggers">Triggers for the textblock</param>
+        /// <param name="textBlockData">Resource file bytes</param>
+        /// <param name="textBlockId">Identifier requested for the textblock, must not be empty</param>
+        /// <returns>
+        /// Unique 128-Bit Identifier for textblock. This is the identifier reported by the internal collection and
+        /// the one to be used for later calls.
+        /// </returns>
+        /// <exception cref="ArgumentException">The requested identifier is empty</exception>
+        public Guid Add(string textBlockName, List<string> triggers, byte[] textBlockData, Guid textBlockId)
+        {
+            // An empty identifier is a mistake of the caller, so it is refused before the internal collection is involved.
+            if (textBlockId == Guid.Empty)
+            {
+                throw new ArgumentException("The identifier of a textblock must not be empty.", "textBlockId");
+            }
+
             try
             {
-                // A new Guid is made here for each block, and the id used is the one the inner
-                // collection returns.
-                Guid textBlockId = m_TextblockCollection.Add(textBlockName, triggers, textBlockData, Guid.NewGuid(), UniqueObject<long>.NotInitializedId);
-                return textBlockId;
+                // The given Guid is only a request to the inner collection, the id used is the one
+                // the inner collection returns.
+                Guid addedTextBlockId = m_TextblockCollection.Add(textBlockName, triggers, textBlockData, textBlockId, UniqueObject<long>.NotInitializedId);
+                return addedTextBlockId;
             }
             catch (PELVOVANExceptionBase ex)
             {
@@ -102,7 +130,7 @@
         /// <summary>
         /// Remove a TextBlock from the collection
         /// </summary>
-        /// <param name="textBlocks">The TextBlocks to be removed</param>
+        /// <param name="textBlocks">Identifiers of the TextBlocks to be removed, as returned by Add</param>
         public void Remove(IEnumerable<Guid> textBlocks)
         {
             try
